The combined error report does not say when its input is unusable. If only the year or only the month is given, the given half is silently ignored and the report covers no particular period. Month 13 is passed on to the database. An empty employee selection still runs the query, and an unreadable employee entry, or a gap in the list's numbering, crashes the page. When nothing is found, the user gets an empty document. The page should give a short message in each case, tolerate numbering gaps, and leave valid requests working as today.

The page takes two inputs, the period from ROK and MIESIAC and the employee list from session, and at present it checks neither of them closely. What it does check is whether the employee list is present in session, whether both request values are non-empty, and whether they convert to integers. Everything else either slides through to the procedure or fails somewhere further down, where the user gets no explanation at all.

The period is the case I worry about most, because it fails quietly. The present condition requires ROK and MIESIAC to be both non-null and non-empty, and there is no branch for the situation where only one of them is. With ROK=2010 and an empty MIESIAC, rok and miesiac both remain -1 and those are the values sent. The reader asked about 2010 and gets a report that takes no account of 2010, with nothing on the page saying so.

The cause is that "neither given" and "one given" share the same path. The first is a legitimate request and has to go on sending -1 for both. The second is most likely a broken link or a half-filled form. I therefore need to look at the two values separately, accept the pair of blanks, and refuse a lone value with a text that says which half arrived.

I consider sending the lone year together with -1 for the month instead. That would be a guess about how the procedure treats such a pair, and it would change results without anyone being told. Refusing is the honest answer. An explicit -1 in the request is different, though: today it converts and goes to the procedure as it is, and some caller may rely on it. I keep -1 acceptable in either position, so ROK=2010 with MIESIAC=-1 still sends 2010 and -1.

Beyond that, a number that converts is not necessarily a month. MIESIAC=13 with ROK=2010 sends 13 under the present lines. In the new lines it stops with "Nieprawidłowy rok/miesiąc: 2010/13." and the query never starts. I take 1 to 12 for the month and 1 to 9999 for the year, which rules out impossible values without inventing a business limit on how far back or ahead someone may look. Zero is refused as well. If some menu uses 0 to mean "all", that link would need -1 or blanks, and this still has to be checked among the pages that open the report.

The conversion error itself stays as it is. A value such as ROK=abc still ends in the text beginning "Błąd odczytu roku/miesiąca: " followed by the exception, because that branch already tells the user something and nobody needs it to change. A value of one space also still lands there, since only null and the empty string count as not given.

The employee list has a different weakness. The loop runs i from 0 to Count-1 but uses i as a key, through the object indexer of the SortedList. That works only if the keys are exactly the integers from 0 up without a hole. Take a list with keys 0 and 2: Count is 2, the second pass looks up key 1, the lookup yields null, and indexing the result of the failed cast throws a NullReferenceException. Nothing is wrong with the employees in that list; only the numbering has a gap.

Reading by position with GetByIndex removes that dependency. A SortedList keeps its items in key order, so for a list keyed 0, 1, 2 the positions and the keys coincide, and the rows come out in the same order as now. For keys 0 and 2 both employees are read. I prefer this to enumerating the values, because the position is also what I want to show when an entry turns out to be bad.

An entry can be bad in several ways: the item may not be an object array, the array may be empty, its first element may be null, or the text may not parse as a Guid. All of these currently surface as an unhandled exception. I wrap the read of one entry in a try block, as the period conversion already does, and report the entry's position counted from 1. With keys 0 and 1 and a second value whose ID text is "abc", the user sees "Błąd odczytu identyfikatora pracownika na pozycji 2." instead of an error page.

Skipping the bad entry and carrying on is tempting, but it would be wrong for this report. The output is a list of errors, so an employee who is left out looks exactly like an employee without errors. Stopping is the safer reading, and the position gives whoever prepares the list a place to start. I stop at the first bad entry rather than gathering them all, since one is enough to show that the selection must be made again.

For an empty selection, the present code keeps pXml at DBNull.Value and then calls ToString on it, so the procedure receives an empty string. What it does with that is its own business, but a combined report for nobody has no sensible content. I stop with "Brak pracownika." before the XML is built. The same check covers a session value that is not a SortedList, where the cast gives null and reading Count would throw. Once at least one row is guaranteed, the DBNull detour has no purpose, and the XML can be an ordinary string handed straight to the parameter. For a non-empty list the parameter gets the same GetXml text as before.

The last case comes after the command has run without an error. If the result table holds no rows, the page today still creates the report and its document, and an empty printout leaves the reader wondering whether there are no errors or something went wrong. I show "Brak błędów dla wybranych warunków raportu." and create no document. The wording avoids mentioning a particular period, because the query may have run without one. The check has to sit after the existing test of blad, so a failed read is never mistaken for a clean result.

Order matters a little among the checks. The period is read first and the employees afterwards, as now, so a request with an unreadable year still gets the year message even when the list is also empty. The period rules go into a method of their own, with the error text passed back through blad, which follows the way errors already travel in this page. That means blad must be declared earlier, and it is still an empty string when the command is run. The value -1 gets a name, because it now appears in the starting values and in the range test, and the two must agree.

Tests should pin down both sides of each rule. ROK=2010 with MIESIAC=3 must still send 2010 and 3, two blanks must still send -1 and -1, and months 1 and 12 must pass while 0 and 13 do not. Either half alone must produce a message and no query. For the list, keys 0 and 2 must give two PRACOWNICY elements in key order, a broken second entry must name position 2, and an empty list must stop before the command. Finally, zero result rows must leave the viewer without a document, while one row must still produce the report.

@@ -4,7 +4,8 @@
  * RAP_HARM_BLEDY_ZBIORCZO stored procedure. Its rows fill a typed dataset that is bound to a
  * report in the document viewer. OnInit creates the connection, command and dataset, and Page_Load
  * swaps in the session connection string before any query. The report is built only on the first
- * request.
+ * request, and only when the input can be used: a half-given or impossible period, an empty or
+ * unreadable employee selection and a result without rows each end in a message in lblError.
  */
 using System;
 using System.Collections;
@@ -30,6 +31,9 @@
 		protected System.Web.UI.WebControls.Label lblError;
 		protected DevExpress.XtraReports.Web.ASPxDocumentViewer dv;
 
+		// Sent to the procedure as the year and the month when the request gives no period.
+		private const int BRAK_OKRESU = -1;
+
 		protected void Page_Load(object sender, System.EventArgs e)
 		{
 			if (Session["CONNECTION_STRING"] != null)
@@ -53,24 +57,22 @@
 			if(!IsPostBack)
 			{
 
-			// As in the single-employee page, both ROK and MIESIAC must be present and non-empty,
-			// otherwise both stay -1 and -1 is sent.
-			int rok=-1,miesiac=-1;
+			// ROK and MIESIAC belong together: both stay BRAK_OKRESU when neither is given, and one
+			// without the other is refused.
+			int rok=BRAK_OKRESU,miesiac=BRAK_OKRESU;
+			string blad = "";
+			//sprawdzenie roku i miesiąca
+			if(!OdczytajOkres(ref rok, ref miesiac, ref blad))
+			{
+				this.lblError.Text = Wspolne.FormatError(blad);
+				return;
+			}
+			// An empty selection has nothing to report on, so the procedure is not called for it.
 			System.Collections.SortedList id_pracownikow = Session["EXPORT_ZBIORCZY_PRACOWNICY"] as System.Collections.SortedList;
-			//sprawdzenie roku i miesiąca
-			if(Request.Params["ROK"] != null && Request.Params["ROK"] != "" && 
-				Request.Params["MIESIAC"] != null && Request.Params["MIESIAC"] != "")
-			{
-				try
-				{
-					rok = Convert.ToInt32(Request.Params["ROK"]);
-					miesiac = Convert.ToInt32(Request.Params["MIESIAC"]);
-				}
-				catch(Exception ex)
-				{
-					this.lblError.Text = Wspolne.FormatError("Błąd odczytu roku/miesiąca: " + ex.ToString());
-					return;
-				}
+			if(id_pracownikow == null || id_pracownikow.Count == 0)
+			{
+				this.lblError.Text = Wspolne.FormatError("Brak pracownika.");
+				return;
 			}
 			// The dataset, table and column names become XML element names: a root Ds element
 			// holding one PRACOWNICY element per employee, each with an ID_PRACOWNIKA child.
@@ -82,25 +84,27 @@
 			ds_pracownicy.Tables.Add(PRACOWNICY);
 			ds_pracownicy.Tables["PRACOWNICY"].Rows.Clear();
            	
-			// The list is read by integer key 0 to Count-1, not by position, so it must be keyed
-			// that way. Each value is an object array whose first item is the ID text, which must
-			// parse as a Guid or the constructor throws.
+			// The list is read by position, in key order, so gaps in the keys do not matter. Each
+			// value is an object array whose first item is the ID text. An entry that cannot be read
+			// stops the report, because a skipped employee would look like one without errors.
 			for(int i=0;i<id_pracownikow.Count;i++)
 			{
 				System.Data.DataRow dr = ds_pracownicy.Tables["PRACOWNICY"].NewRow();
-                dr["ID_PRACOWNIKA"] = new System.Guid((id_pracownikow[(object)i] as System.Object[])[0].ToString());
+				try
+				{
+					dr["ID_PRACOWNIKA"] = new System.Guid((id_pracownikow.GetByIndex(i) as System.Object[])[0].ToString());
+				}
+				catch(Exception)
+				{
+					this.lblError.Text = Wspolne.FormatError("Błąd odczytu identyfikatora pracownika na pozycji " + (i+1).ToString() + ".");
+					return;
+				}
 				ds_pracownicy.Tables["PRACOWNICY"].Rows.Add(dr);
 			}
        
-			// With no employees pXml stays DBNull.Value, and DBNull.ToString() returns an empty
-			// string, so the procedure then gets an empty string rather than SQL NULL.
-			object pXml = DBNull.Value;		
-			if(ds_pracownicy.Tables["PRACOWNICY"].Rows.Count > 0)
-			{
-                pXml = ds_pracownicy.GetXml();
-			}
-			string blad = "";
-			this.cmdRapHarmBledyZbiorczo.Parameters["@P_PRACOWNICY_XML"].Value = pXml.ToString();
+			// At least one employee is present here, so the XML always holds a PRACOWNICY element.
+			string pXml = ds_pracownicy.GetXml();
+			this.cmdRapHarmBledyZbiorczo.Parameters["@P_PRACOWNICY_XML"].Value = pXml;
 			this.cmdRapHarmBledyZbiorczo.Parameters["@P_ROK"].Value = rok;
 			this.cmdRapHarmBledyZbiorczo.Parameters["@P_MIESIAC"].Value = miesiac;
 			//wykonanie polecenia
@@ -112,6 +116,12 @@
 				this.lblError.Text = Wspolne.FormatError("Błąd podczas odczytu komunikatów: " + blad);
 				return;
 			}
+			// No rows means no errors were found; say so instead of showing an empty document.
+			if(this.dsHarmBledy.RAP_HARM_BLEDY_ZBIORCZO.Rows.Count == 0)
+			{
+				this.lblError.Text = Wspolne.FormatError("Brak błędów dla wybranych warunków raportu.");
+				return;
+			}
 			RptHarmBledyZbiorczo rap = new RptHarmBledyZbiorczo();
             rap.DataSource = this.dsHarmBledy;//podpinamy źródło danych do wydruku
             this.dv.Report = rap;//oraz do podglądu
@@ -119,6 +129,45 @@
             this.dv.Report.CreateDocument();//i tworzymu dokument do wyświetlenia   
 			
 			}
+		}
+
+		/// <summary>
+		/// Reads ROK and MIESIAC from the request. Leaves both values alone when neither is given.
+		/// Returns false, with the text for the user in blad, when only one is given or when
+		/// a value is not a possible year or month. An explicit BRAK_OKRESU is accepted.
+		/// </summary>
+		private bool OdczytajOkres(ref int rok, ref int miesiac, ref string blad)
+		{
+			string pRok = Request.Params["ROK"];
+			string pMiesiac = Request.Params["MIESIAC"];
+			bool jestRok = (pRok != null && pRok != "");
+			bool jestMiesiac = (pMiesiac != null && pMiesiac != "");
+			if(!jestRok && !jestMiesiac)
+			{
+				return true;
+			}
+			if(jestRok != jestMiesiac)
+			{
+				blad = "Podano tylko " + (jestRok ? "rok" : "miesiąc") + ". Należy podać rok i miesiąc albo pominąć oba.";
+				return false;
+			}
+			try
+			{
+				rok = Convert.ToInt32(pRok);
+				miesiac = Convert.ToInt32(pMiesiac);
+			}
+			catch(Exception ex)
+			{
+				blad = "Błąd odczytu roku/miesiąca: " + ex.ToString();
+				return false;
+			}
+			if((rok != BRAK_OKRESU && (rok < 1 || rok > 9999)) ||
+				(miesiac != BRAK_OKRESU && (miesiac < 1 || miesiac > 12)))
+			{
+				blad = "Nieprawidłowy rok/miesiąc: " + rok.ToString() + "/" + miesiac.ToString() + ".";
+				return false;
+			}
+			return true;
 		}
 
 		#region Web Form Designer generated code
